The task bridge takes every date as a plain string, and callers build those strings with the shared patterns and the current thread culture. Under some cultures that gives strings of a different shape from the ones the native side expects. A culture with a non-Gregorian calendar shifts the year, and the ':' in the pattern becomes the culture's own time separator. Callers should be able to hand the add and validate calls real dates and have them always arrive in the fixed database layout, whatever culture the process runs under. Today's string-based calls must keep working unchanged.

This class is almost entirely P/Invoke declarations. Next to them sit two public static format patterns, DB_DATE_FORMAT ("yyyy-MM-dd HH:mm:ss") and DB_FETCH_DATE_FORMAT ("yyyyMMddHHmmss"). The add calls AddGlobalTask, AddMachineSpecificTask and AddUserSpecificTask take create_date and expiry_time as LPStr strings. ValidateAddTaskParameter takes execute_date and expiry_date the same way. The bridge itself never sees a DateTime. Every caller has to turn its date into text, and the only help the class offers is the pattern.

That is where the weakness is. As I understand the program, QueueMonitor formats scheduled and expiry dates with a one-argument ToString(Featuresbridge.DB_DATE_FORMAT) and builds its fetch timestamp the same way with DB_FETCH_DATE_FORMAT. No format provider is given, so the current culture fills in the details. In a .NET custom format string, ':' is not a literal. It is the time-separator placeholder and is replaced by the culture's TimeSeparator. The "yyyy" specifier uses the culture's calendar, not the Gregorian one. The patterns only give the layouts that their comments describe when they are formatted with the invariant culture.

A concrete example shows the effect. Take a DateTime of 2024-03-05 14:30:00 on a thread whose culture is th-TH, which uses the Thai Buddhist calendar by default. ToString(DB_DATE_FORMAT) gives "2567-03-05 14:30:00", and ToString(DB_FETCH_DATE_FORMAT) gives "25670305143000". The native side gets a date 543 years in the future, so expiry checks and ordering go wrong. The fetch string still sorts by time, but it no longer compares correctly against strings written under another culture. Under a culture whose TimeSeparator is '.', the first pattern gives "2024-03-05 14.30.00", which is still 19 characters but is not the layout the comment promises. With the invariant culture, the same input gives "2024-03-05 14:30:00" and "20240305143000" every time.

The fix belongs in this class, because the class owns both the patterns and the native signatures. I plan two things. First, two small formatting helpers, FormatDbDate and FormatDbFetchDate, which apply the matching pattern with CultureInfo.InvariantCulture. Second, DateTime-typed overloads of the three add calls and of ValidateAddTaskParameter. These format their date arguments through FormatDbDate and forward to the existing externs. A caller that has a DateTime can then hand it over directly and cannot get the culture wrong, and a caller that only needs the text still has one correct place to get it.

One alternative the code itself suggests is to change the signatures of the externs to take DateTime and marshal them some other way. That is not possible without changing the native exports. The externs bind by method name and by position, and the native side expects ANSI strings. Another alternative is to fix each call site to pass InvariantCulture. That leaves the trap in place for the next caller and keeps the knowledge of the wire format spread across the program. The overloads keep the existing externs exactly as they are and only add a safer way in.

Overloading an extern with ordinary static methods of the same name is legal in C#. Resolution is by parameter types. The existing calls in AddTask pass strings for create and expiry, so they still bind to the externs, and the externs still bind to their native exports by name. A call that passes a null literal for a date also still resolves to the string extern, because null cannot convert to the DateTime struct. Inside each overload, the forwarded call passes the strings returned by FormatDbDate, so it resolves to the extern and does not recurse.

The parameter order in each overload copies its extern exactly. Only the two date parameters change type. For ValidateAddTaskParameter this matters most, because its linked_entity_type comes before linked_entity_id, the reverse of the add calls, and its comment warns about exactly that. Keeping the same order means a caller can switch from the string form to the DateTime form by changing only the two date arguments.

The string parameters of the overloads carry no MarshalAs attributes. These are managed methods, and the marshalling attributes only mean something on the extern they forward to. The task data, ids and client version therefore still go across as ANSI through the existing declarations. The ushort retry parameters keep their 0 to 65535 range.

I do not convert the DateTime Kind. The helpers write the value as given, whether it is local, UTC or unspecified. That matches what callers get today when they format a value themselves, and the bridge has no basis for choosing a time zone. I will state this in the helper comment so nobody assumes a conversion happens. Nullable expiry dates are also left out. What the native side does with a NULL or empty expiry string would still have to be checked, and callers that need that can keep using the string form.

Some comments become false and need rewording. The header says every member except the two format strings is a static extern, which stops being true once helpers and overloads exist. I will describe the extern members as most of the class and mention the helpers and overloads next to the patterns. The summaries on the two patterns claim 19 and 14 characters. That is only guaranteed under the invariant culture, so they will say so and point at the matching helper. The class-level summary about externs binding by name stays accurate, because the overloads are not externs and bind to nothing native.

The helpers need System.Globalization for CultureInfo, so that using is added next to the existing ones. Nothing else has to be imported. DateTime.ToString with a format and a provider is in the standard library.

I am leaving the existing callers alone. QueueMonitor's own ToString calls keep their current behaviour until someone moves them onto the helpers. Changing them is outside this class, and the string-based externs must go on accepting exactly what they accept today. The patterns keep their values and stay mutable public fields, so nothing that reads them changes.

A test should set the thread culture to th-TH and check that FormatDbDate of 2024-03-05 14:30:00 returns "2024-03-05 14:30:00" and that FormatDbFetchDate returns "20240305143000". It should do the same under a culture with a non-colon time separator, or with a custom culture clone whose TimeSeparator is set to '.'. A second check should confirm that the output lengths are 19 and 14. Testing the overloads end to end needs the native library. Short of that, a compile-level test that the existing string calls still resolve to the externs is worth keeping.

Overall, the native contract is untouched and every current call compiles and behaves the same. The class gains one culture-proof route from DateTime to the strings the native side stores, defined next to the patterns it depends on.

@@ -1,13 +1,16 @@
 /*
  * Declares the managed entry points into native libraries that the task queue calls to create and
  * validate tasks, read machine, client, company and user state, fetch settings and log events.
- * Every member except the two format strings is a static extern P/Invoke, so each call goes
- * straight to the native export with the same name. Marshalling is set per declaration: LPStr
- * parameters go across as ANSI null-terminated strings, and I1 returns read a one-byte bool. The
- * two date format patterns are shared static strings kept alongside the imports.
+ * Most members are static extern P/Invokes, so each call goes straight to the native export with
+ * the same name. Marshalling is set per declaration: LPStr parameters go across as ANSI
+ * null-terminated strings, and I1 returns read a one-byte bool. The two date format patterns are
+ * shared static strings kept alongside the imports, together with helpers that apply them with
+ * the invariant culture and DateTime overloads of the add and validate calls that format their
+ * dates through those helpers before calling the string imports.
  */
 using ManagedCommon.Utils.Tracing;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TaskQueue
@@ -19,15 +22,35 @@
     class Featuresbridge
     {
         /// <summary>
-        /// Yields 19 characters: a four-digit year, month and day joined by dashes, a space, then a
-        /// 24-hour time with colons.
+        /// With the invariant culture, yields 19 characters: a four-digit Gregorian year, month and
+        /// day joined by dashes, a space, then a 24-hour time with colons. Under other cultures ':'
+        /// becomes the culture's time separator and the year follows its calendar; use FormatDbDate.
         /// </summary>
         public static string DB_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
-        /// Holds the same fields with no separators, giving a fixed 14-digit string whose plain
-        /// text order matches time order.
+        /// Holds the same fields with no separators. With the invariant culture this gives a fixed
+        /// 14-digit string whose plain text order matches time order; use FormatDbFetchDate.
         /// </summary>
         public static string DB_FETCH_DATE_FORMAT = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Formats a date in DB_DATE_FORMAT with the invariant culture, so the result has the same
+        /// shape whatever the current culture is. The value is written as given; its Kind is not
+        /// converted.
+        /// </summary>
+        public static string FormatDbDate(DateTime value)
+        {
+            return value.ToString(DB_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a date in DB_FETCH_DATE_FORMAT with the invariant culture, always using the
+        /// Gregorian year. The value is written as given; its Kind is not converted.
+        /// </summary>
+        public static string FormatDbFetchDate(DateTime value)
+        {
+            return value.ToString(DB_FETCH_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Arguments are passed by position, so the order and types must match the native signature
@@ -46,6 +69,22 @@
         [MarshalAs(UnmanagedType.LPStr)] string expiry_time);
                 
         /// <summary>
+        /// Takes the create and expiry dates as DateTime, formats both with FormatDbDate and calls
+        /// the string import above. Parameter order is the same as the import.
+        /// </summary>
+        public static bool AddGlobalTask(TASK_TYPE task_type,
+        string task_data,
+        string linked_entity_id,
+        LINKED_ENTITY_TYPE linked_entity_type,
+        DateTime create_date,
+        ushort pending_retries,
+        DateTime expiry_time)
+        {
+            return AddGlobalTask(task_type, task_data, linked_entity_id, linked_entity_type,
+                FormatDbDate(create_date), pending_retries, FormatDbDate(expiry_time));
+        }
+
+        /// <summary>
         /// Takes the same parameters and marshalling as AddGlobalTask; only the native export
         /// called differs.
         /// </summary>
@@ -60,6 +99,22 @@
         [MarshalAs(UnmanagedType.LPStr)] string expiry_time);
 
         /// <summary>
+        /// Takes the create and expiry dates as DateTime, formats both with FormatDbDate and calls
+        /// the string import above. Parameter order is the same as the import.
+        /// </summary>
+        public static bool AddMachineSpecificTask(TASK_TYPE task_type,
+        string task_data,
+        string linked_entity_id,
+        LINKED_ENTITY_TYPE linked_entity_type,
+        DateTime create_date,
+        ushort pending_retries,
+        DateTime expiry_time)
+        {
+            return AddMachineSpecificTask(task_type, task_data, linked_entity_id, linked_entity_type,
+                FormatDbDate(create_date), pending_retries, FormatDbDate(expiry_time));
+        }
+
+        /// <summary>
         /// Uses the same shape as the other two add calls, bound to its own export.
         /// </summary>
         [DllImport("FeaturesBridge.DLL", CallingConvention = CallingConvention.StdCall)]
@@ -71,6 +126,22 @@
         [MarshalAs(UnmanagedType.LPStr)] string create_date,
         ushort pending_retries,
         [MarshalAs(UnmanagedType.LPStr)] string expiry_time);
+
+        /// <summary>
+        /// Takes the create and expiry dates as DateTime, formats both with FormatDbDate and calls
+        /// the string import above. Parameter order is the same as the import.
+        /// </summary>
+        public static bool AddUserSpecificTask(TASK_TYPE task_type,
+        string task_data,
+        string linked_entity_id,
+        LINKED_ENTITY_TYPE linked_entity_type,
+        DateTime create_date,
+        ushort pending_retries,
+        DateTime expiry_time)
+        {
+            return AddUserSpecificTask(task_type, task_data, linked_entity_id, linked_entity_type,
+                FormatDbDate(create_date), pending_retries, FormatDbDate(expiry_time));
+        }
 
         /// <summary>
         /// Takes more fields than the add calls: a uuid, owner type, client version and execute
@@ -91,6 +162,27 @@
         [MarshalAs(UnmanagedType.LPStr)] string expiry_date);
 
         /// <summary>
+        /// Takes the execute and expiry dates as DateTime, formats both with FormatDbDate and calls
+        /// the string import above. Parameter order is the same as the import, with
+        /// linked_entity_type before linked_entity_id.
+        /// </summary>
+        public static bool ValidateAddTaskParameter(string task_uuid,
+        TASK_TYPE task_type,
+        string task_data,
+        TASK_OWNER_TYPE task_owner_type,
+        LINKED_ENTITY_TYPE linked_entity_type,
+        string linked_entity_id,
+        string client_version,
+        DateTime execute_date,
+        ushort retry_count,
+        DateTime expiry_date)
+        {
+            return ValidateAddTaskParameter(task_uuid, task_type, task_data, task_owner_type,
+                linked_entity_type, linked_entity_id, client_version,
+                FormatDbDate(execute_date), retry_count, FormatDbDate(expiry_date));
+        }
+
+        /// <summary>
         /// For a plain string return, the marshaler copies the native char buffer into a managed
         /// string and frees the buffer with CoTaskMemFree. The export must therefore return memory
         /// from that allocator. The next several string-returning imports work the same way.
